The Bluetooth confirmation dialog can only be dismissed by clicking its close rectangle with the mouse. It is borderless and has no real button, so pressing Enter or Escape does nothing and keyboard users have no way to close it. Enter and Escape should close the dialog exactly as a click on the close button does.

Today the only path that closes this form is handle_mouse_click. It is wired through the RectShapeBtnWrapper3 built around rect_btn_close, and it disables _btn_close and then calls Close. The close "button" is a drawn rectangle with a text box laid over it, not a Button. That means the usual WinForms answer, setting AcceptButton or CancelButton, is not available: both want an IButtonControl. The form is also borderless, so there is no title bar close box and Alt+F4 is the only keyboard fallback. That is a poor experience for a one-button confirmation dialog.

The wanted outcome is that Enter and Escape behave like a click on the close button. I would rather not give the form an invisible real Button just to feed CancelButton. That adds a control to the designer layout and focus order, and the round-corner and text-box-as-label helpers would then have to ignore it. Overriding ProcessCmdKey on the form is the smaller, local answer. The focused child control, which is probably one of the label-like text boxes, passes command keys up its parent chain, so the form sees Enter and Escape no matter which child has focus.

So that the keyboard and the mouse cannot drift apart, I move the body of handle_mouse_click into a private helper, _close_by_btn, which disables _btn_close and calls Close. handle_mouse_click keeps its signature, because the handler_mouse_event_fp delegate in _associate_ctrl_as_btn points at it, and it now calls the helper. The ProcessCmdKey override calls the same helper for the two keys and returns true so the key is treated as handled. Every other key goes to base.ProcessCmdKey, so nothing else changes.

Take pressing Escape while the dialog has focus. With the present lines, Form.ProcessDialogKey finds no CancelButton, so nothing happens and the dialog stays open. With the new lines, keyData equals Keys.Escape, _btn_close is disabled, Close runs, and whoever opened the dialog gets control back just as after a mouse click. Shift+Enter gives keyData equal to Keys.Enter combined with Keys.Shift. That does not match the plain comparison, so it falls through to the base handling. I think that is fine, because only the bare keys are meant.

The constructor is unchanged, so the caller's new BTConfirmationForm() still compiles and behaves the same, and the mouse path still disables the button before closing. A test, or a manual check, should confirm that Enter and Escape each close the dialog, that a click still closes it, and that other keys such as Space or letters leave it open. It should also confirm that this holds when focus is on tbx_confirm_bt or tbx_close, as well as on the form itself.

@@ -74,6 +74,22 @@
                 return cp;
             }
         }
+
+        /// <summary>
+        /// The close button is a drawn rectangle, not a Button, so AcceptButton and CancelButton
+        /// cannot be used. Enter and Escape are handled here and close the form the same way a
+        /// click on the close button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                _close_by_btn();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #region Constructor
         public BTConfirmationForm()
         {
@@ -99,6 +115,14 @@
 
         private void handle_mouse_click(object sender, MouseEventArgs e)
         {
+            _close_by_btn();
+        }
+
+        /// <summary>
+        /// Shared by the close button's mouse click and the Enter / Escape keys.
+        /// </summary>
+        private void _close_by_btn()
+        {
             _btn_close.disable();
 
             Close();
